The grid colour dialog only works one way. Clicking swatches produces a style definition, but the box showing it is read-only, so a scheme kept from earlier can only be brought back by picking every colour again by hand.

Let users edit or paste a definition there and apply it, so that the swatches, captions and preview follow. Only the six colours are taken; fonts and borders stay the dialog's own. A colour the text leaves out keeps its swatch. If a colour can't be read, or none is found, say so in the dialog and change nothing.

The dialog keeps its state in six swatch labels, and the header comment says as much: each swatch's BackColor is the only record of a chosen colour. ApplyStyle reads them, joins the parts into currentStyle, puts that into txtCurrentStyle, then clears the grid styles and parses the string. The text is purely an output, and the designer sets ReadOnly to true on the box. The one form in which a scheme could be kept outside the dialog therefore has no way back in.

The shortest way to accept text would be to hand it straight to grid.Styles.ParseString. I don't want that. The preview would then show colours that the swatches do not hold, and the next swatch click or Reset would recompose from the swatches and silently throw the pasted scheme away. Since the swatches are the record, the text has to go into the swatches first and reach the grid through ApplyStyle like every other change.

So the new handler, cmdApplyText_Click, works in two steps. It reads the colours it can find into a dictionary keyed by swatch, and only when all of them are good does it assign BackColor and call ApplyStyle. If the fourth colour is bad, the first three have not touched anything yet. That is why I collect first instead of assigning as I go.

The pairing of swatch, style name and attribute sits in a small table at the top of the handler: Fixed for the headers, Normal for data cells, Alternate for alternate rows and EmptyArea for the grid background. It has to agree with the names used when ApplyStyle builds its parts, so the comment there says the two go together. I could make composition run off the same table, but that puts the existing output string at risk for no gain in this feature.

Finding a value is a regular expression: the style name, an opening brace, then the attribute name and a colon within the same braces. Excluding both kinds of brace from the stretch in between matters. If someone forgets to close Fixed, the search must not run on into Normal and take its BackColor for the header. Case is ignored, and line breaks between attributes are harmless, because the box is multiline and pasted text may well be wrapped. If an attribute occurs twice, the first occurrence wins.

For turning the value into a colour I use ColorTranslator.FromHtml, because the current comments and captions already rest on its counterpart ToHtml. It takes names as well as the #RRGGBB form. Its failure behaviour is awkward: depending on the runtime, a bad name may surface as a plain Exception and not something more specific, so TryReadColor catches Exception around that single call. An empty value gives Color.Empty without throwing, and Transparent is a legal name. Both have an alpha of 0, so one test on alpha below 255 rejects them.

Going back out again hides a subtler problem. ToHtml writes system colours under web names: SystemColors.Control becomes buttonface, and LightGray becomes LightGrey. A definition that says Control is quite likely in a grid style, and I can't be sure the grid's parser knows buttonface when ApplyStyle sends it there. I reduce those cases to their plain red, green and blue, which ToHtml then writes as #RRGGBB. Ordinary named colours keep their names, so Navy stays Navy in the text.

Take the text Fixed{BackColor:Navy;ForeColor:White;}. Today it can't even be entered, because the box is read-only. With the change, the header background swatch becomes Navy and the header text swatch becomes White, the other four keep whatever they held, and ApplyStyle rewrites the box with the complete composed definition. The short text turning into the full one is useful feedback, since the box again shows exactly what the grid is using.

Now take Fixed{BackColor:Navy;}Normal{BackColor:Whit;}. Navy is read and put aside, then Whit fails. The dialog shows Normal BackColor: "Whit" is not a usable colour, the handler returns, and the header swatch is not Navy. The typed text stays in the box so the user can fix the one word and try again. Text with none of the six colours in it, an empty box included, gets its own message and also changes nothing.

The message goes into a label, lblStyleProblem, and not a message box. The user has to look back at the text to correct it, and a modal box would be in the way; a label can also be read by a test. ApplyStyle clears it, so a successful apply, a swatch click or Reset removes a stale complaint. The label ignores mnemonics, because a pasted value might contain an ampersand, and it trims overlong text with an ellipsis.

Fonts and borders in pasted text are dropped. The dialog has no control for them, and keeping them would need a second record beside the swatches that each recomposition would have to merge. Another consequence is that text typed but not applied is lost if the user then clicks a swatch and confirms a colour, because ApplyStyle overwrites the box. That seems right for a dialog where the last action wins, but the comment on currentStyle now says that the box may differ from it in the meantime.

On layout, the text box starts at 434 and is 94 high, so it ends at 528. I put the button and the message label at 534 with a height of 23, which ends at 557 and fits inside the client height of 569. The label runs from 12 to 492 and the button starts at 498. The Reset button is probably on that same row further right, so I still have to check that the two buttons don't collide. The box gets a vertical scroll bar in place of ReadOnly, since pasted definitions can be longer than the dialog's own.

For other code nothing moves. The main form's ribbon handler and a test both create the form with the parameterless constructor, and that stays as it is. The new members are private. The header comment's claim that the definition is shown read-only becomes false, so it has to be reworded, and the list of actions that end in ApplyStyle gains one more entry.

A test should pin down a few things: applying the dialog's own output leaves every swatch with the same red, green and blue; a partial definition changes only the swatches it mentions; a bad colour late in the text leaves earlier swatches untouched and fills the message; a missing closing brace does not leak one style's colour into another; and Control ends up in the composed text as a hex value, not as buttonface.

@@ -2,14 +2,17 @@
  * A dialog for choosing six grid colours (header background and text, data background and text,
  * alternate rows, empty area) by clicking swatch labels, with a sample C1FlexGrid as a live
  * preview. Each swatch's BackColor is the only record of a chosen colour. ApplyStyle reads all six
- * swatches, writes them as text captions, composes a style definition, shows it read-only and
- * loads it into the grid. Load, the swatch click handler and Reset all end by calling ApplyStyle,
- * which keeps the preview and the captions in step with the swatches.
+ * swatches, writes them as text captions, composes a style definition, shows it in a text box and
+ * loads it into the grid. The text can be edited or replaced; the Apply button reads its colours
+ * back into the swatches. Load, the swatch click handler, Reset and a successful Apply all end by
+ * calling ApplyStyle, which keeps the preview and the captions in step with the swatches.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Linq;
+using System.Text.RegularExpressions;
 using System.Windows.Forms;
 
 namespace Dalritro.MO.UI
@@ -21,7 +24,7 @@
     {
         /// <summary>
         /// Holds the last composed style definition; it stays empty until ApplyStyle first runs
-        /// during Load.
+        /// during Load. The text box can differ from it while the user is editing the definition.
         /// </summary>
         private string currentStyle = "";
 
@@ -91,6 +94,9 @@
             currentStyle = sFixed + sNormal + sAlternate + sGridBACK;
 
             txtCurrentStyle.Text = currentStyle;
+            // The box now holds a composed definition, so a complaint about earlier text is out of
+            // date.
+            lblStyleProblem.Text = "";
             // Clearing first means each call starts from the grid's defaults and does not build on
             // the previous definition.
             grid.Styles.Clear();
@@ -144,6 +150,111 @@
             // Setting BackColor does not restyle the grid by itself, so the captions and grid are
             // rebuilt here.
             ApplyStyle();
+        }
+
+        /// <summary>
+        /// Reads the colours named in the style definition box into the swatches and applies the
+        /// style. Fonts, borders and any other attributes in the text are ignored.
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void cmdApplyText_Click(object sender, EventArgs e)
+        {
+            // Pairs each swatch with the style and attribute that ApplyStyle writes its colour
+            // under; the two must be kept in agreement.
+            var targets = new[]
+            {
+                new { Swatch = lblColorHdrBack, StyleName = "Fixed", AttributeName = "BackColor" },
+                new { Swatch = lblColorHdrFore, StyleName = "Fixed", AttributeName = "ForeColor" },
+                new { Swatch = lblColorDataBack, StyleName = "Normal", AttributeName = "BackColor" },
+                new { Swatch = lblColorDataFore, StyleName = "Normal", AttributeName = "ForeColor" },
+                new { Swatch = lblColorAltBack, StyleName = "Alternate", AttributeName = "BackColor" },
+                new { Swatch = lblColorGridBack, StyleName = "EmptyArea", AttributeName = "BackColor" }
+            };
+
+            // The colours are collected first and set only when all of them could be read, so a
+            // mistake in the text never leaves the swatches half changed.
+            Dictionary<Label, Color> newColors = new Dictionary<Label, Color>();
+
+            foreach (var target in targets)
+            {
+                string value = FindStyleValue(txtCurrentStyle.Text, target.StyleName, target.AttributeName);
+
+                // A colour that the text does not mention keeps its swatch as it is.
+                if (value == null)
+                    continue;
+
+                Color color;
+                if (!TryReadColor(value, out color))
+                {
+                    lblStyleProblem.Text = string.Format("{0} {1}: \"{2}\" is not a usable colour.",
+                        target.StyleName, target.AttributeName, value);
+                    return;
+                }
+
+                newColors.Add(target.Swatch, color);
+            }
+
+            if (newColors.Count == 0)
+            {
+                lblStyleProblem.Text = "No grid colours were found in the style definition.";
+                return;
+            }
+
+            foreach (KeyValuePair<Label, Color> newColor in newColors)
+                newColor.Key.BackColor = newColor.Value;
+
+            // Also rewrites the text box with the complete definition now in use.
+            ApplyStyle();
+        }
+
+        /// <summary>
+        /// Finds the value of one attribute of one style in a style definition.
+        /// </summary>
+        /// <param name="definition">Style definition, such as "Fixed{BackColor:White;}"</param>
+        /// <param name="styleName">Name in front of the braces</param>
+        /// <param name="attributeName">Name of the attribute inside the braces</param>
+        /// <returns>The trimmed value of the first match, or null if there is none</returns>
+        private static string FindStyleValue(string definition, string styleName, string attributeName)
+        {
+            // Braces are excluded between the style and the attribute, so a style without its
+            // closing brace does not pick up the attribute of the next style.
+            string pattern = @"\b" + styleName + @"\s*\{[^{}]*?\b" + attributeName + @"\s*:([^;{}]*)";
+            Match match = Regex.Match(definition, pattern, RegexOptions.IgnoreCase);
+
+            return match.Success ? match.Groups[1].Value.Trim() : null;
+        }
+
+        /// <summary>
+        /// Converts a colour name or #RRGGBB code from a style definition to a colour.
+        /// </summary>
+        /// <param name="value">Text of the colour</param>
+        /// <param name="color">The colour, when the result is true</param>
+        /// <returns>False if the text is not a colour or the colour is not opaque</returns>
+        private static bool TryReadColor(string value, out Color color)
+        {
+            try
+            {
+                color = ColorTranslator.FromHtml(value);
+            }
+            catch (Exception)
+            {
+                // FromHtml can throw a plain Exception for text it does not know, so nothing
+                // narrower is enough here.
+                color = Color.Empty;
+                return false;
+            }
+
+            // An empty text gives Color.Empty, which has no alpha, just like Transparent.
+            if (color.A < 255)
+                return false;
+
+            // ToHtml writes these under web names (buttonface, LightGrey) that the grid's style
+            // parser may not know; as plain RGB they are written in #RRGGBB form.
+            if (color.IsSystemColor || color == Color.LightGray)
+                color = Color.FromArgb(color.R, color.G, color.B);
+
+            return true;
         }
 
         #region Windows Form Code
@@ -168,6 +279,8 @@
         private Label label4;
         private Button cmdReset;
         private TextBox txtCurrentStyle;
+        private Button cmdApplyText;
+        private Label lblStyleProblem;
         private Label label2;
 
         /// <summary>
@@ -215,6 +328,8 @@
             this.label4 = new System.Windows.Forms.Label();
             this.cmdReset = new System.Windows.Forms.Button();
             this.txtCurrentStyle = new System.Windows.Forms.TextBox();
+            this.cmdApplyText = new System.Windows.Forms.Button();
+            this.lblStyleProblem = new System.Windows.Forms.Label();
             this.label2 = new System.Windows.Forms.Label();
             ((System.ComponentModel.ISupportInitialize)(this.grid)).BeginInit();
             this.SuspendLayout();
@@ -459,7 +574,7 @@
             this.txtCurrentStyle.Location = new System.Drawing.Point(15, 434);
             this.txtCurrentStyle.Multiline = true;
             this.txtCurrentStyle.Name = "txtCurrentStyle";
-            this.txtCurrentStyle.ReadOnly = true;
+            this.txtCurrentStyle.ScrollBars = System.Windows.Forms.ScrollBars.Vertical;
             this.txtCurrentStyle.Size = new System.Drawing.Size(639, 94);
             this.txtCurrentStyle.TabIndex = 276;
             // 
@@ -473,12 +588,38 @@
             this.label2.TabIndex = 277;
             this.label2.Text = "Style definition:";
             // 
+            // cmdApplyText
+            // 
+            this.cmdApplyText.FlatStyle = System.Windows.Forms.FlatStyle.Flat;
+            this.cmdApplyText.Font = new System.Drawing.Font("Segoe UI", 8.25F);
+            this.cmdApplyText.Location = new System.Drawing.Point(498, 534);
+            this.cmdApplyText.Name = "cmdApplyText";
+            this.cmdApplyText.Size = new System.Drawing.Size(75, 23);
+            this.cmdApplyText.TabIndex = 278;
+            this.cmdApplyText.Text = "Apply";
+            this.cmdApplyText.UseVisualStyleBackColor = true;
+            this.cmdApplyText.Click += new System.EventHandler(this.cmdApplyText_Click);
+            // 
+            // lblStyleProblem
+            // 
+            this.lblStyleProblem.AutoEllipsis = true;
+            this.lblStyleProblem.Font = new System.Drawing.Font("Segoe UI", 8.25F);
+            this.lblStyleProblem.ForeColor = System.Drawing.Color.Firebrick;
+            this.lblStyleProblem.Location = new System.Drawing.Point(12, 534);
+            this.lblStyleProblem.Name = "lblStyleProblem";
+            this.lblStyleProblem.Size = new System.Drawing.Size(480, 23);
+            this.lblStyleProblem.TabIndex = 279;
+            this.lblStyleProblem.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+            this.lblStyleProblem.UseMnemonic = false;
+            // 
             // frmGridStyleTest
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.BackColor = System.Drawing.Color.AliceBlue;
             this.ClientSize = new System.Drawing.Size(666, 569);
+            this.Controls.Add(this.lblStyleProblem);
+            this.Controls.Add(this.cmdApplyText);
             this.Controls.Add(this.label2);
             this.Controls.Add(this.txtCurrentStyle);
             this.Controls.Add(this.cmdReset);
